The property detail panel can only describe units it looks up itself: the player's own hero, or an eidolon taken from the player's own collection. An eidolon the player does not own gets a name and no properties, and a unit that belongs to someone else, or whose properties are merely computed, cannot be shown with its values at all.

Let calling code open the same panel for any unit by supplying the name to put in the title and the battle properties to list. Opening it for an eidolon config, or with null for the hero, must keep working exactly as it does today.

The panel's display and its data source are tied together today. `Create` stores the config in `mConfig` and calls `Refresh`, and `Refresh` decides whose data to show before it builds the list. With a null config it takes the name from `PlayerInfo` and the properties from the hero in `HeroManager`; otherwise it takes the name from the config and asks `EidolonManager` for the info that matches the config's id. Every source except the config is a singleton, and judging by the comment about eidolons the player doesn't own, that last lookup covers only the player's own collection.

That leaves no way in for a caller that already holds a `BattleProp`. If it passes the config of an eidolon the player lacks, the lookup returns null, `prop` stays null and only the name appears. If the player does own that eidolon, the result is worse for such a caller: the panel lists the player's copy, not the unit the caller has in mind. Yet the drawing half needs nothing more than a title string and a `BattleProp`.

So I separate finding the unit from drawing it. The controller keeps `mUnitName` and `mProp` in place of `mConfig`. `LoadUnit` fills them from a config under the same rules as now, and `Refresh` only writes the title and builds the view from the two fields. A second entry point, `CreateForUnit`, fills them straight from its arguments. Both entry points share `CreatePanel` for instantiating the prefab and obtaining the controller, so that step is written once.

I prefer a separately named method to another `Create`. The handbook and the lineup both call `Create(null)` for the hero as well as passing a config, and a one-argument overload taking some other reference type, such as `EidolonInfo`, would make that null ambiguous to the compiler. An optional `BattleProp` on the existing method would compile, but then a null config together with supplied properties would show the hero's name over another unit's numbers. Asking for the name and the properties together avoids that mix.

Take `Create(null)`. At present the title becomes the player's name and the list comes from the hero's `GetBattleProp()`. Afterwards `LoadUnit(null)` puts those same two values in the fields and `Refresh` passes them on, so the panel reads the same. For a config named "Fox" that the player doesn't own, the title is "Fox" and `Init` receives null both before and after, because `mProp` starts as null and is assigned only when an info is found.

Now take a caller holding a unit called "Rival" with its own `BattleProp`. Under the present lines there is no argument that yields that title above those values. With `CreateForUnit("Rival", prop)` the title is "Rival" and exactly that `prop` object goes to `Init`, with no call to any of the managers. The view type, the row limit of 0 and the 315 by 42 grid cell are common to both routes, so the two panels look alike.

Null properties given to `CreateForUnit` need no special branch. `Init` already receives null for an unowned eidolon, so the outcome is the same title-only panel, and I say so in the method's comment. The class comment also needs a sentence, since it describes a config, or null, as the only way to choose the unit. The remark about unowned eidolons now sits above `LoadUnit`, where that rule is applied.

A test should pin down the three existing cases first: null, an owned eidolon and an unowned one, each checked for its title and for the properties that reach the view. For the new route, the telling case is an eidolon the player owns, opened with a different `BattleProp`: the supplied values must appear, not the player's. A null `BattleProp` should give the title alone. Whether the view copies the properties or reads them later still has to be checked, so a caller should probably not alter the object while the panel is open.

@@ -5,13 +5,15 @@
     /// <summary>
     /// The detail panel of an eidolon's properties; a null config shows the hero's. It lists every
     /// battle property of the unit (the lineup shows only the base ones) under the unit's name.
+    /// CreateForUnit shows any other unit, from a name and properties the caller supplies.
     /// </summary>
     public class PropDetailPanelController
     {
         private const string GUI_PATH = "PropDetailPanel";
 
         private LSharpBehavior mBehavior;
-        private EidolonConfig mConfig;
+        private string mUnitName;
+        private BattleProp mProp;
         private UILabel mTitleLabel;
         private GameObject mPropParent;
         private GameObject mPropItem;
@@ -27,37 +29,58 @@
 
         public static PropDetailPanelController Create(EidolonConfig config)
         {
-            GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
-            PropDetailPanelController controller = BaseBehavior.GetControllerObj<PropDetailPanelController>(go);
-            controller.mConfig = config;
+            PropDetailPanelController controller = CreatePanel();
+            controller.LoadUnit(config);
             controller.Refresh();
             return controller;
         }
 
         /// <summary>
+        /// Shows a unit that is not looked up among the player's own. Null properties leave only the name.
+        /// </summary>
+        public static PropDetailPanelController CreateForUnit(string unitName, BattleProp prop)
+        {
+            PropDetailPanelController controller = CreatePanel();
+            controller.mUnitName = unitName;
+            controller.mProp = prop;
+            controller.Refresh();
+            return controller;
+        }
+
+        private static PropDetailPanelController CreatePanel()
+        {
+            GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
+            return BaseBehavior.GetControllerObj<PropDetailPanelController>(go);
+        }
+
+        /// <summary>
         /// An eidolon the player doesn't own has no properties to list, only its name.
         /// </summary>
-        private void Refresh()
+        private void LoadUnit(EidolonConfig config)
         {
-            BattleProp prop = null;
-            if (mConfig == null)
+            if (config == null)
             {
-                mTitleLabel.text = PlayerInfo.GetInstance().GetName();
-                prop = HeroManager.GetInstance().GetHeroInfo().GetBattleProp();
+                mUnitName = PlayerInfo.GetInstance().GetName();
+                mProp = HeroManager.GetInstance().GetHeroInfo().GetBattleProp();
             }
             else
             {
-                mTitleLabel.text = mConfig.GetName();
-                EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mConfig.GetId());
+                mUnitName = config.GetName();
+                EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(config.GetId());
                 if (info != null)
                 {
-                    prop = info.GetBattleProp();
+                    mProp = info.GetBattleProp();
                 }
             }
+        }
+
+        private void Refresh()
+        {
+            mTitleLabel.text = mUnitName;
             BattlePropView view = BattlePropView.Create(mPropParent);
             view.viewType = BattlePropView.ViewType.allProp;
             view.SetRowLimit(0);
-            view.Init(prop, mPropItem);
+            view.Init(mProp, mPropItem);
             view.ResetGrid(new Vector2(315, 42));
         }
 
